When the first query value is missing or is not a payer type the page knows, the user gets no further: no address is worked out for the remote registration service, and nothing on the page explains why or offers a way on. A mistyped or shortened link is therefore a dead end.

In that case the page should ask the user whether this is an individual or an organization registration, then carry on to the remote service as if the link had named that type. Nothing should be prepared or logged for the remote service before the type is known. Links that already name a known payer type must behave exactly as they do now.

Page_Load today has one path. It returns on a postback, and otherwise calls ProcessRedirection, which reads GetPayerType for itself. That property gives "I" for "payer", "O" for "agent" and null for anything else, including a missing value. The null is not treated as a special case at the point where it matters to the user.

The comments in ProcessRedirection admit as much. They say that the return URL ends in a bare slash when the type is null, and that an unrecognised payer type leaves postUrl null. With no address there is nothing to post to, so the user probably stays on a page that says nothing. The cause is that an unanswered question, which kind of payer this is, gets carried through the whole routine as if it were an answer.

The user is the one person who can answer that question, and there are only two possible answers. So I want the page to ask. An error text alone would explain the dead end without removing it. Defaulting to "I" would quietly send organizations to the wrong form, which is worse than stopping. Asking costs one click and only ever appears where the page fails now.

For the mechanics I weigh links against buttons. Links back to the same page would need me to rebuild the address with a corrected first value while keeping the second and third, and these values are read by position, so I would be guessing at the address format. Buttons in form1 avoid that. The form posts back to its own address, which should keep the query values as they are, and the choice arrives as an event. This rests on the standard form action, so it is worth checking on the deployed page that the second and third values survive the postback.

Dynamic buttons bring one well-known trap. If they are created only on the first request, they do not exist when the postback arrives, and their Command event never fires. So Page_Load has to test the payer type before it tests IsPostBack, and build the choices each time the type is null. Adding them during Load is early enough, because the framework makes a second pass over the posted values after Load and raises the events after that. Fixed IDs keep the names the same between the two requests.

The payer type then becomes a parameter of ProcessRedirection instead of something it looks up. Page_Load passes the value from the query, and the button handler passes its CommandArgument, which is set in code on each request and is always "I" or "O". Both routes share the same address and field building, so a chosen type cannot drift from a linked one. The public GetPayerType keeps its name and its results.

Take a link whose first value is "company" and whose second is "new". At present GetPayerType gives null, the return URL ends in a bare slash, and postUrl stays null. With the new lines, the first request shows a sentence and two buttons, and ProcessRedirection does not run. Pressing Individual posts back, the query still gives null, the buttons are rebuilt, and the handler calls ProcessRedirection with "I". The return URL then ends in "/I" and postUrl becomes the stored remote address followed by "Individual".

Now take "Payer" as the first value. The match ignores case, so GetPayerType gives "I" today and will go on doing so. On the first request Page_Load skips the choices and calls ProcessRedirection with "I", which is the value it would have read for itself. On a postback it returns without doing anything, just as now. Existing good links see no difference.

One detail concerns what is drawn after the choice. I do not know whether PostFormData ends the response or adds its own form to the page and lets rendering continue. If it is the second, the question would flash up again beside the outgoing form. Hiding the panel in the handler is harmless in the first case and right in the second. I also need to check that the markup inside form1 holds no inline code blocks, since the framework refuses to add controls to a container that has them.

An edit link with a bad first value gets the same question, so I keep the sentence neutral and do not speak of a new registration. A user could pick the wrong type for an existing record, but a link naming the wrong type can do that already, and the remote service is probably the place that settles it. Several comments also have to change, because the null type no longer reaches ProcessRedirection and the redirect is no longer limited to the first request.

A test should pin down four things. A first request with "agent" forwards at once and builds no choices. A missing value and an unknown one such as "company" both build two buttons and forward nothing. The same two buttons exist on the postback, and pressing one forwards with its own type and leaves the panel hidden. A postback with a known type still does nothing.

@@ -2,11 +2,13 @@
  * On first load, forwards a self-service user to a remote registration service by posting a form.
  * The first query value selects the payer type and the second selects new or edit. For edits, the
  * third value is also sent as Utin. The merchant's remote URL, with an endpoint name added to it,
- * is where the form is posted.
+ * is where the form is posted. When the first query value names no known payer type, the page asks
+ * the user to choose one, and forwards after that choice instead of on first load.
  */
 using System;
 using System.Collections.Specialized;
 using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
 using GalriNo.Extensions;
 using GalriNo.Web.Utilities;
 using CyveNo.Core;
@@ -20,19 +22,56 @@
     {
         protected HtmlForm form1;
 
+        // Holds the payer type choices. It stays null when the query names a known payer type.
+        private Panel _payerTypeChooser;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The redirect runs only on the first request, never on postbacks.
+            var payerType = GetPayerType;
+            if (payerType == null)
+            {
+                // The choices are built on every request, postbacks included, because a button that
+                // does not exist during the postback never raises its event.
+                ShowPayerTypeChooser();
+                return;
+            }
+
+            // With a known payer type the redirect runs only on the first request, never on postbacks.
             if (IsPostBack) return;
-            ProcessRedirection();
-            return;
+            ProcessRedirection(payerType);
         }
 
-        private void ProcessRedirection()
+        private void ShowPayerTypeChooser()
         {
-            var payerType = GetPayerType;
+            _payerTypeChooser = new Panel { ID = "pnlPayerType" };
+            _payerTypeChooser.Controls.Add(new HtmlGenericControl("p")
+            {
+                InnerText = "Please choose the type of registration."
+            });
+            _payerTypeChooser.Controls.Add(CreatePayerTypeButton("btnIndividual", "Individual", "I"));
+            _payerTypeChooser.Controls.Add(CreatePayerTypeButton("btnOrganization", "Organization", "O"));
+            form1.Controls.Add(_payerTypeChooser);
+        }
+
+        private Button CreatePayerTypeButton(string id, string text, string payerType)
+        {
+            var button = new Button { ID = id, Text = text, CommandArgument = payerType };
+            button.Command += PayerType_Chosen;
+            return button;
+        }
+
+        private void PayerType_Chosen(object sender, CommandEventArgs e)
+        {
+            // The question is answered, so it must not show again if the page still renders.
+            _payerTypeChooser.Visible = false;
+            ProcessRedirection((string)e.CommandArgument);
+        }
+
+        // payerType is "I" or "O", taken from the query or from the user's choice.
+        private void ProcessRedirection(string payerType)
+        {
             // The return URL ends with the payer type as its last path segment, for example
-            // ".../I" for a payer. When the type is null, the URL ends in a bare slash.
+            // ".../I" for a payer.
             var nvc = new System.Collections.Specialized.NameValueCollection
             {
                 {"Channelcode", "SE"},
@@ -43,8 +82,8 @@
             var remUrl = _entityManager.GetMerchantLocalSettingValue(CyveNo.Core.Domain.MerchantLocalSettingEnum.RegistrationApiRemoteUrl);
             var postUrl = (string)null;
             // remUrl and the endpoint name are joined with no separator, so the stored setting
-            // must supply its own trailing one. In either branch an unrecognised payer type leaves
-            // postUrl null.
+            // must supply its own trailing one. In either branch a payer type other than I or O would
+            // leave postUrl null, but unknown types are settled by the user before this point.
             if (GetTransType == "new")
             {
                 if (payerType == "I") postUrl = $"{remUrl}Individual";
@@ -72,7 +111,7 @@
                 if (p.IsNullOrWhiteSpace()) return null;
                 p = p.ToLower();
                 // The match ignores case: "payer" maps to I, "agent" maps to O, and anything else,
-                // including a missing value, gives null.
+                // including a missing value, gives null, which makes the page ask the user.
                 if (p == "payer") return "I";
                 if (p == "agent") return "O";
                 return null;
